There is no way to read just the rows that belong to one CZWDBH. The filtered search matches that column by substring, so asking for one value also brings back rows whose CZWDBH merely contains it. Callers need the rows with exactly the given CZWDBH, in CZWDXH order, with null when there are none. The existing search must keep behaving as it does.

The filtered search builds its text from the fields that are set on an entity. With only CZWDBH filled in, the condition is [CZWDBH] like '%'+@CZWDBH+'%', followed by an order on CZWDXH. That suits a search box, but not a caller who already holds the full value and wants the rows that belong to it. Deletion already works at that level: when a report is deleted, the business layer removes these rows by CZWDBH, passing the report's key. Reading has no counterpart, so such a caller has to search by substring and drop the strays itself.

Take a table with one row whose CZWDBH is "A1" and one whose CZWDBH is "A12". Today a search with CZWDBH "A1" binds "A1" between two wildcards and returns both rows. With an equality condition on the same parameter, only the "A1" row comes back. For "A", the present search again returns both, while an exact read finds nothing and gives null. A value containing a wildcard character such as an underscore is probably also matched too loosely by like, whereas equality takes it literally.

I could turn the CZWDBH condition in the search into an equality, but the search is already called from the business layer, and anyone typing part of a value there would suddenly get nothing. A switch on the search would keep that working, yet it would leave one filter behaving differently from its neighbours depending on a flag, and an entity with no CZWDBH would still add no such condition and read far more than one group. A separate read that takes the CZWDBH string directly is clearer: the condition is always present, so it can never widen to the whole table.

The new read uses select with where [CZWDBH] = @CZWDBH, one OLE DB parameter, and the same ExecuteQuery call with entityMap that the search makes. I sort by CZWDXH, because the search already returns rows in that order and a caller moving from one to the other should not see them reshuffled. It returns null rather than an empty list when nothing matches, so callers check the result the same way as for the search. The comment above the search's order clause says that sorting applies to filtered searches only; that stops being true, so it has to be reworded.

A test should store rows under "A1" and "A12", out of CZWDXH order, and pin down that reading "A1" yields only its own rows, sorted, and that an unknown value yields null. It should also confirm that the search for "A1" still returns both groups. I add no special handling for a null argument; it goes to the parameter as it is, and how the provider treats that still has to be checked. Whether equality ignores letter case is likewise up to the database.

@@ -107,6 +107,36 @@
             }
         }
         /// <summary>
+        /// 根据CZWDBH精确查询UC_SB_JRQYCWBB_XQYFZ_DQTZDPL，按CZWDXH排序
+        /// </summary>
+        /// <param name="CZWDBH">CZWDBH的完整值</param>
+        /// <returns></returns>
+        public List<UC_SB_JRQYCWBB_XQYFZ_DQTZDPLEntity> QueryUC_SB_JRQYCWBB_XQYFZ_DQTZDPLByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // Matches the whole CZWDBH value; the filtered search matches any part of it.
+                string queryCondition = "select * from [UC_SB_JRQYCWBB_XQYFZ_DQTZDPL] where [CZWDBH] = @CZWDBH order by CZWDXH";
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
+                paramList.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_JRQYCWBB_XQYFZ_DQTZDPLEntity> list = ExecuteQuery<UC_SB_JRQYCWBB_XQYFZ_DQTZDPLEntity>(queryCondition, paramList, CommandType.Text, entityMap);
+
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+
+                // Returns null when no row has this CZWDBH.
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据条件查询符合该条件的所有UC_SB_JRQYCWBB_XQYFZ_DQTZDPL
         /// </summary>
         /// <param name="entity">条件实体</param>
@@ -170,7 +200,7 @@
                     queryCondition += " and [ZJ] like '%'+@ZJ+'%'";
                     paramList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                // Sorting by CZWDXH applies to filtered searches only.
+                // Sorts by CZWDXH, the same order that the exact read by CZWDBH uses.
                 queryCondition += " order by CZWDXH";
     // Example: CZWDBH "A" alone gives where 1=1 and [CZWDBH] like '%'+@CZWDBH+'%' order by CZWDXH
     // with one parameter.
